A temperature-and-humidity record cannot say whether a reading was ever taken. When 温度, 湿度, 措施后温度 or 措施后湿度 is null in the database, the record shows 0, exactly as it does for a real reading of 0. Anyone who compares the readings before and after the measures can therefore get a large change that never happened. The record should tell, for each of the four readings, whether it holds a value. It should also give the change in temperature and humidity, or no answer when either side is missing. Existing properties must keep their types and values.

The record keeps its four readings as plain decimals. Mapping copies a reading only when the column is not DBNull, and the constructor has already put a neutral default in every field, so a null 温度 comes out as 0M. The comment in the constructor states this openly. It is harmless for text, where an empty string reads as empty, but for a measurement it puts a plausible number where there is none.

Zero is a real temperature, so it cannot double as a marker for absence. A store in winter can honestly be at 0, and a row with that reading and a row with no reading end up identical in the object. The cause is that the one moment when the difference is known, the DBNull test in Mapping, leaves no trace. Once the method returns, no caller can recover the answer from the object.

The readings after the measures make this worse. They exist to be compared with the earlier ones, and they are also the ones most likely to be null, since probably not every record has a measure taken. With 温度 at 30 and 措施后温度 null, a caller who subtracts gets -30, which looks like a dramatic success. The record holds both sides of the comparison, so it is the right place to say when the comparison means anything.

The most direct idea is to turn the four properties into nullable decimals. I reject it because it changes a public type. The data layer hands obj1.温度 and the other three readings to AddField when it saves, and any caller that assigns one to a decimal would stop compiling. Even where it compiled, a null could reach code that has only ever received a number. The task asks for existing properties to keep their types and values, so the extra knowledge has to sit beside them.

A sentinel such as -999 in place of 0M is the other cheap route, and it is worse. It changes what every reader of a null column gets today, it would be written back to the table on a save, and each caller would have to know the magic number. I leave the default at 0M.

So each reading gets a flag next to it: 已测温度, 已测湿度, 已测措施后温度 and 已测措施后湿度. They are read-only from outside, because a flag that callers could set separately from its value could drift away from it. The setter of the reading raises the flag, and Mapping assigns the four readings through those setters instead of straight to the fields. That leaves one place per reading where value and flag move together, and the DBNull tests stay as they are.

For the comparison I add 温度变化 and 湿度变化, each the later reading minus the earlier one, so a drop is negative. These are nullable, unlike the readings. There is no existing type to preserve here, and 0 is a meaningful result, namely that the measure had no effect. Returning 0 for "unknown" would recreate the very confusion I am removing. Throwing would be harsh for something as ordinary as a record without a measure.

Take a row with 温度 null and 措施后温度 18.5. At present the object holds 0M and 18.5M, and a subtraction gives a rise of 18.5 that nobody measured. With the flags, 温度 still reads 0M, 已测温度 is false, 已测措施后温度 is true, and 温度变化 is null. A caller that only looks at 温度 sees what it sees now.

Now take a row with 温度 0 and 措施后温度 3.5. Today its 温度 is 0M, no different from the row above. Afterwards 温度 is still 0M but 已测温度 is true, and 温度变化 is 3.5. An ordinary row with 32.5 before and 26.0 after gives -6.5. Humidity follows the same rule through its own pair of flags, so a row can have a temperature change and no humidity change.

Failure behaviour needs a check, because Mapping now goes through setters. decimal.Parse runs before the setter is entered, so an unreadable 温度 throws the same exception as before and touches neither the value nor the flag. The order of the columns is unchanged, so readings mapped before the failing one are kept as they are today, now with their flags raised. The setters do nothing except store the value and raise the flag, so they bring no new way to fail.

Reusing one object for two rows is a subtler case. Mapping skips a null column, so a reading from the first row survives when the second row has null there. The flag survives with it, which is consistent: it describes the value the object currently holds, not the last row it saw. Clearing both would change what 温度 returns in that case, so I leave it alone. The list class creates a new object for each row, so it does not meet this.

A caller that assigns 0 to 温度 raises the flag, since an explicit assignment is the only sign the record has that a value was given. If an entry form assigns 0 for an empty box, the record will count that as measured, and the form would have to skip the assignment instead. Whether such a form exists still has to be checked. Saving also stays as it is: the data layer writes obj1.温度, so a missing reading is stored as 0 and loads afterwards as a measured one. Curing that means changing how the save is built, which is a separate decision.

Two comments need to keep up. The opening description should explain what the flags mean, since it already covers the defaults they qualify, and the constructor comment should say that the flag stays false when the column is null. The constructor also sets the four flags to false explicitly. The language would do that anyway, but this constructor spells out its defaults. Any grid that builds its columns from the public properties would show six more; I consider that unlikely to matter, but it is worth a look.

Tests should map a row with all four readings null and expect 0M values, false flags and null changes. They should then map a row with a real 0 in 温度 and expect a true flag with the same 0M. One test should leave out only 措施后湿度 and expect 湿度变化 to be null while 温度变化 has its number, which guards against crossed flags. Another should give equal readings and expect a change of 0 and not null. A last one should assign the properties directly on a new object and expect the same results as mapping.

@@ -2,7 +2,9 @@
  * Holds one temperature-and-humidity record as typed fields and fills them from a DataRow. The
  * constructor gives every field a neutral default (0, 0M, empty string or DateTime.MinValue).
  * Mapping overwrites only the columns that are not DBNull, so a null column leaves that default in
- * place.
+ * place. The 已测 flags tell a reading of 0 from a missing one: each turns true once its reading
+ * (温度, 湿度, 措施后温度 or 措施后湿度) is mapped from a non-null column or assigned by a caller.
+ * 温度变化 and 湿度变化 rest on these flags.
  */
 using System;
 using System.Data;
@@ -45,13 +47,31 @@
 		public decimal 温度
 		{
 			get { return _温度; }
-			set { _温度 = value; }
+			set
+			{
+				_温度 = value;
+				_已测温度 = true;
+			}
+		}
+		bool _已测温度;
+		public bool 已测温度
+		{
+			get { return _已测温度; }
 		}
 		decimal _湿度;
 		public decimal 湿度
 		{
 			get { return _湿度; }
-			set { _湿度 = value; }
+			set
+			{
+				_湿度 = value;
+				_已测湿度 = true;
+			}
+		}
+		bool _已测湿度;
+		public bool 已测湿度
+		{
+			get { return _已测湿度; }
 		}
 		string _采取的措施;
 		public string 采取的措施
@@ -63,13 +83,55 @@
 		public decimal 措施后温度
 		{
 			get { return _措施后温度; }
-			set { _措施后温度 = value; }
+			set
+			{
+				_措施后温度 = value;
+				_已测措施后温度 = true;
+			}
+		}
+		bool _已测措施后温度;
+		public bool 已测措施后温度
+		{
+			get { return _已测措施后温度; }
+		}
+		/// <summary>
+		/// 措施后温度 minus 温度, so a drop is negative. Null when either reading is missing; 0 means
+		/// that both were taken and are equal.
+		/// </summary>
+		public decimal? 温度变化
+		{
+			get
+			{
+				if (!_已测温度 || !_已测措施后温度) return null;
+				return _措施后温度 - _温度;
+			}
 		}
 		decimal _措施后湿度;
 		public decimal 措施后湿度
 		{
 			get { return _措施后湿度; }
-			set { _措施后湿度 = value; }
+			set
+			{
+				_措施后湿度 = value;
+				_已测措施后湿度 = true;
+			}
+		}
+		bool _已测措施后湿度;
+		public bool 已测措施后湿度
+		{
+			get { return _已测措施后湿度; }
+		}
+		/// <summary>
+		/// 措施后湿度 minus 湿度, so a drop is negative. Null when either reading is missing; 0 means
+		/// that both were taken and are equal.
+		/// </summary>
+		public decimal? 湿度变化
+		{
+			get
+			{
+				if (!_已测湿度 || !_已测措施后湿度) return null;
+				return _措施后湿度 - _湿度;
+			}
 		}
 		DateTime _记录时间;
 		public DateTime 记录时间
@@ -92,7 +154,11 @@
 		public o_Lib_WenShiDu()
 		{
 			// These defaults are what a caller sees for any column that Mapping finds null; for
-			// example, a null 温度 stays 0M.
+			// example, a null 温度 stays 0M and its flag 已测温度 stays false.
+			_已测温度 = false;
+			_已测湿度 = false;
+			_已测措施后温度 = false;
+			_已测措施后湿度 = false;
 			_温度ID = 0;
 			_仓库ID = 0;
 			_日期 = System.DateTime.MinValue;
@@ -119,11 +185,11 @@
 			if (!(dr["日期"] == DBNull.Value)) _日期 = DateTime.Parse(dr["日期"].ToString());
 			if (!(dr["时间"] == DBNull.Value)) _时间 = DateTime.Parse(dr["时间"].ToString());
 			if (!(dr["上下午"] == DBNull.Value)) _上下午 = dr["上下午"].ToString();
-			if (!(dr["温度"] == DBNull.Value)) _温度 = decimal.Parse(dr["温度"].ToString());
-			if (!(dr["湿度"] == DBNull.Value)) _湿度 = decimal.Parse(dr["湿度"].ToString());
+			if (!(dr["温度"] == DBNull.Value)) 温度 = decimal.Parse(dr["温度"].ToString());
+			if (!(dr["湿度"] == DBNull.Value)) 湿度 = decimal.Parse(dr["湿度"].ToString());
 			if (!(dr["采取的措施"] == DBNull.Value)) _采取的措施 = dr["采取的措施"].ToString();
-			if (!(dr["措施后温度"] == DBNull.Value)) _措施后温度 = decimal.Parse(dr["措施后温度"].ToString());
-			if (!(dr["措施后湿度"] == DBNull.Value)) _措施后湿度 = decimal.Parse(dr["措施后湿度"].ToString());
+			if (!(dr["措施后温度"] == DBNull.Value)) 措施后温度 = decimal.Parse(dr["措施后温度"].ToString());
+			if (!(dr["措施后湿度"] == DBNull.Value)) 措施后湿度 = decimal.Parse(dr["措施后湿度"].ToString());
 			if (!(dr["记录时间"] == DBNull.Value)) _记录时间 = DateTime.Parse(dr["记录时间"].ToString());
 			if (!(dr["记录员"] == DBNull.Value)) _记录员 = dr["记录员"].ToString();
 			if (!(dr["备注"] == DBNull.Value)) _备注 = dr["备注"].ToString();
